Reading the master data is all or nothing today: each call to Lesen also loads the organisations, the employees and the settings, even when a caller needs only one of them or none. A screen that shows just the master data with the settings still pays for the employee read, and fails if that read fails.

Callers should be able to say which of these three areas they want in addition to the master data itself, which is always read. Existing calls that pass only the dataset must keep loading everything, in the same order as now.

Lesen takes a dataset and nothing else, so a caller has no way to express what it needs. After the master data read through lBC, the method creates a BcOrganisation, a BcMitarbeiter and a BcEinstellung and calls Lesen on each with the same dataset, unconditionally. The cost is more than time: the reads share one try block, so a failure in the employee read spoils the call for a caller that only wanted the settings.

The need is for a selection, and the three follow-up reads are the natural units for it, since each already has its own component and its own call. I keep the master data read outside the selection. It is the core of what this entry point is for, and the other areas probably refer to it. That also gives the empty selection a sensible meaning: just the master data, not a call that quietly does nothing.

I express the selection as a flags enum, Bereich, with Organisation as 1, Mitarbeiter as 2, Einstellung as 4, Keine as 0 and Alle as the combination of the three. Three boolean parameters would do the same job, but a call ending in false, true, false tells the reader nothing. Three separate read methods would push the ordering onto callers and make them issue several calls for one screen. I nest the enum in FacStammdaten, because the areas only mean something for this facade and a nested name cannot collide with a type elsewhere in the namespace.

The existing signature stays and simply passes Bereich.Alle to the new overload. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The forwarding method needs no try of its own: the overload does the work inside the existing try, so a failure is still wrapped once and not twice.

Take a call with only a dataset. Under the present lines all three follow-up reads run. Under the new ones the selection is 7, the tests against 1, 2 and 4 all give a non-zero result, and the same three reads run in the same order. Now take a caller that wants employees only. At present it has to accept organisations and settings as well. With Bereich.Mitarbeiter the value is 2, so the test against 1 gives 0 and skips organisations, the test against 2 succeeds and the employees are read, and the test against 4 gives 0 and skips settings.

The order does not depend on how the caller writes the combination. Einstellung | Organisation is 5 and still reads organisations before settings, because the checks sit in the sequence the reads have today. Bits outside the three defined ones match no check and are ignored, which I find acceptable for a flags value. A component is created only inside its own branch, so a skipped area costs nothing at all.

One point still has to be checked: the typed dataset may hold a relation from employees to organisations. If it enforces that as a constraint, asking for employees alone on an empty dataset could fail where a full read succeeds. I would not silently add organisations to such a request, since the caller would then get something it did not ask for; a caller in that position can combine the two areas. The comment at the top of the source describes Lesen as going through all four components, so it needs a sentence about the narrower read.

Tests should pin down that the one-argument call fills the same tables as before, that Keine fills only what the master data read delivers, and that each single area adds its own rows and leaves the other two areas untouched. A combination of two areas is worth a case too. A failing employee read should surface as a FacException when employees are selected, and should not matter when they are not.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that read and save master data for callers. Lesen fills the caller's dataset
  * through four business components in turn: master data, organisations, employees and settings,
- * each created without a data access object. Speichern saves through one component inside a
+ * each created without a data access object. An overload reads only the chosen areas besides the
+ * master data, which is always read. Speichern saves through one component inside a
  * transaction, which it commits on success and rolls back on failure. Both methods wrap any
  * exception in a FacException that carries the dataset.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     public class FacStammdaten
     {
+        /// <summary>
+        /// Bereiche, die zusätzlich zu den Stammdaten gelesen werden können.
+        /// </summary>
+        [Flags]
+        public enum Bereich
+        {
+            Keine = 0,
+            Organisation = 1,
+            Mitarbeiter = 2,
+            Einstellung = 4,
+            Alle = Organisation | Mitarbeiter | Einstellung
+        }
+
         #region ÖffentlicheMethoden
         public FacStammdaten()
         {
@@ -38,6 +52,15 @@
         /// <param name="pDsStammdaten">Stammdaten werden in diesem Paramter zurückgegeben.</param>
         public static void Lesen(DsStammdaten pDsStammdaten)
         {
+            Lesen(pDsStammdaten, Bereich.Alle);
+        }
+        /// <summary>
+        /// Lesen der Stammdaten und der angegebenen weiteren Bereiche.
+        /// </summary>
+        /// <param name="pDsStammdaten">Stammdaten werden in diesem Parameter zurückgegeben.</param>
+        /// <param name="pBereiche">Bereiche, die zusätzlich zu den Stammdaten gelesen werden.</param>
+        public static void Lesen(DsStammdaten pDsStammdaten, Bereich pBereiche)
+        {
             try
             {
 
@@ -46,14 +69,24 @@
                 // through the parameter.
                 lBC.Lesen(null, pDsStammdaten);
 
-                BcOrganisation lBcOrganisation = new BcOrganisation();
-                lBcOrganisation.Lesen(null, pDsStammdaten);
+                // The order of the reads is fixed, whatever combination the caller selects.
+                if ((pBereiche & Bereich.Organisation) != 0)
+                {
+                    BcOrganisation lBcOrganisation = new BcOrganisation();
+                    lBcOrganisation.Lesen(null, pDsStammdaten);
+                }
 
-                BcMitarbeiter lBcMitarbeiter = new BcMitarbeiter();
-                lBcMitarbeiter.Lesen(null, pDsStammdaten);
+                if ((pBereiche & Bereich.Mitarbeiter) != 0)
+                {
+                    BcMitarbeiter lBcMitarbeiter = new BcMitarbeiter();
+                    lBcMitarbeiter.Lesen(null, pDsStammdaten);
+                }
 
-                BcEinstellung lBcEinstellung = new BcEinstellung();
-                lBcEinstellung.Lesen(null, pDsStammdaten);
+                if ((pBereiche & Bereich.Einstellung) != 0)
+                {
+                    BcEinstellung lBcEinstellung = new BcEinstellung();
+                    lBcEinstellung.Lesen(null, pDsStammdaten);
+                }
             }
             catch (Exception lException)
             {
